When a sludge request arrives with a sludge type or thickening method number that the service side does not define, the conversion accepts it silently and builds a service request holding a meaningless enum value. The mistake then surfaces later, away from its cause, or not at all. Such a request should be refused during conversion with an out-of-range argument error that identifies the offending field and its value. This should hold for all three operations: head as a function of flow, thickening methods and allowed ranges. Requests with defined values must convert exactly as they do today.

The three public conversions set SludgeType, and two of them also ThickeningMethod, with a plain cast from the Thrift value to the service enum. A C# enum cast never checks that the number belongs to a member; it only reinterprets the number. The comment above the first pair of casts admits as much: an unmatched value passes through unnamed. So the conversion can hand back a request that looks complete but asks about a sludge type that does not exist.

This can happen without any programming error here. Thrift enums travel as integers, so a client built against a newer or different definition can send a number the service enum does not know. What the service does with it still has to be checked; most likely serialising the request fails, or the service answers with something hard to interpret. Either way the failure appears one step removed from the bad field, and this conversion is the last point where the field name and the raw number are both at hand.

I considered matching members by name instead of number, which would also cope with the two enums being ordered differently. But nothing in these lines shows that the names agree on both sides, and if they differ anywhere, requests that work today would break. Keeping the numeric cast and checking its result is the narrower fix: every number that has a member maps to the same member as before.

The check goes into one small generic helper, CheckDefined, which takes the already cast service value and the field name. Taking the value after the cast means the helper needs to know nothing about the Thrift types, and one method serves both SludgeTypes and ThickeningMethods. It relies on Enum.IsDefined and throws ArgumentOutOfRangeException, which has room for the field name and the actual value as well as a message. That needs the System namespace imported.

Take a flow request whose SludgeType is 99, supposing the service enum has no member with that number. Today ret.SludgeType becomes (SludgeTypes)99 and the method carries on to copy the flow, the head loss and the rest. With the check, the conversion throws at that assignment, with SludgeType as the parameter name, 99 as the actual value and a message saying that SludgeTypes has no member with this value. If SludgeType is instead a number that SludgeTypes does define, CheckDefined returns it untouched and the request is the same as now.

All three operations need the same treatment, because leaving one out would make the same bad number fail in one call and slip through in another. In the flow conversion the pipes are still converted before the enums, so a request with faulty pipes fails on those first, as it does today. Where both enum fields are wrong, SludgeType is the one reported, since it is assigned first.

Two limits remain. If both enums define a number but mean different things by it, the check cannot notice, so the comment about numbering members alike has to stay and only its second half changes. And Enum.IsDefined would reject combined values if either service enum were a flags enum; a single sludge type or method per request makes that improbable, but it should be confirmed. The implementation class calls each conversion directly with the incoming request, so how it reports an exception from there to the Thrift client is also worth a look.

A test should pin down, for each of the three conversions, that every defined member converts to the same numeric value, and that an undefined number in SludgeType throws with that field name and actual value. For the flow and allowed ranges requests the same is needed for ThickeningMethod, with a valid SludgeType beside it so that the second check is the one exercised. The header comment, which mentions only the numeric cast, should also state the refusal.

@@ -1,9 +1,10 @@
 /*
  * Builds sludge service requests from Thrift requests for three operations: head as a function of
  * flow, thickening methods and allowed ranges. The parameters qualified with
- * MineVan.SludgeHandling are the Thrift inputs. Enum fields are cast by numeric value, and pipes
- * are copied into a new array.
+ * MineVan.SludgeHandling are the Thrift inputs. Enum fields are cast by numeric value and refused
+ * when the service enum has no member with that value. Pipes are copied into a new array.
  */
+using System;
 using System.Collections.Generic;
 using MineVan.SludgeHandling;
 
@@ -11,6 +12,26 @@
 {
     class SludgeThriftToWsdl
     {
+        #region --- Enum check ---
+        /// <summary>
+        /// Returns the service enum value unchanged if the enum defines it. A cast accepts any
+        /// number, so a value without a member has to be caught here.
+        /// </summary>
+        /// <param name="value">The value after the cast to the service enum.</param>
+        /// <param name="field">Name of the request field, reported in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The enum has no such member.</exception>
+        static T CheckDefined<T>(T value, string field) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    field,
+                    value,
+                    typeof(T).Name + " has no member with this value.");
+            }
+            return value;
+        }
+        #endregion
         #region --- CalculateHeadAsFunctionOfFlowRequest ---
         /// <summary>
         /// Produces one service pipe per input pipe, index for index. A null list throws on Count,
@@ -35,10 +56,11 @@
             CalculateHeadAsFunctionOfFlowRequest ret = new CalculateHeadAsFunctionOfFlowRequest();
             ret.Pipe = PipeListToArray(req.Pipe);
             // SludgeType and ThickeningMethod are cast by numeric value, so both sides must number
-            // their members alike; an unmatched value passes through unnamed. The other two
-            // requests cast these fields the same way.
-            ret.SludgeType = (SludgeTypes)req.SludgeType;
-            ret.ThickeningMethod = (ThickeningMethods)req.ThickeningMethod;
+            // their members alike. A value without a service member is refused, but a member that
+            // is numbered differently on the two sides goes unnoticed. The other two requests
+            // convert these fields the same way.
+            ret.SludgeType = CheckDefined((SludgeTypes)req.SludgeType, "SludgeType");
+            ret.ThickeningMethod = CheckDefined((ThickeningMethods)req.ThickeningMethod, "ThickeningMethod");
             ret.DesignFlow = req.DesignFlow;
             ret.TotalHeadLoss = req.TotalHeadLoss;
             ret.Density = req.Density;
@@ -51,7 +73,7 @@
         public static GetThickeningMethodsRequest GetThickeningMethodsRequest(MineVan.SludgeHandling.GetThickeningMethodsRequest req)
         {
             GetThickeningMethodsRequest ret = new GetThickeningMethodsRequest();
-            ret.SludgeType = (SludgeTypes)req.SludgeType;
+            ret.SludgeType = CheckDefined((SludgeTypes)req.SludgeType, "SludgeType");
             return ret;
         }
         #endregion
@@ -59,8 +81,8 @@
         public static GetAllowedRangesRequest GetAllowedRangesRequest(MineVan.SludgeHandling.GetAllowedRangesRequest req)
         {
             GetAllowedRangesRequest ret = new GetAllowedRangesRequest();
-            ret.SludgeType = (SludgeTypes)req.SludgeType;
-            ret.ThickeningMethod = (ThickeningMethods)req.ThickeningMethod;
+            ret.SludgeType = CheckDefined((SludgeTypes)req.SludgeType, "SludgeType");
+            ret.ThickeningMethod = CheckDefined((ThickeningMethods)req.ThickeningMethod, "ThickeningMethod");
             return ret;
         }
         #endregion
